The four GetCollection overloads for roster centres, centres, sub-centres and micro-centres each spell out the same five-property construction of a DistributionChannelDataItem. Only the source record, the parent key and the node type really differ, yet anyone changing what a freshly converted node looks like has to repeat the change four times and can easily miss a level. Please have the shape of a new node defined in one place, so that each overload states only what is particular to its level. Callers must keep getting the same nodes, in the same order, with the same values.

Each GetCollection overload walks its input with foreach, builds a DistributionChannelDataItem through an object initializer, holds it in a local called dcdi, and adds it to childrenList. The initializer always sets the same five properties: Id, ParentId, DisplayName, NodeType and MappingNodeInfo. Four copies of that block exist, one for each level of the tree.

When I compare the copies, very little differs. Id is always the record's RecordId.Value cast to int, DisplayName is always the record's Name, and MappingNodeInfo is always null. The real information in each copy is which property supplies the parent key (DepartmentId, RosterCentreId, CentreId or SubCentreId) and which DataItemType value marks the level. Those two facts are buried in a block that otherwise reads the same every time.

The cost comes with the next change. If a converted node should start with one more property set, or with a different starting value for MappingNodeInfo, four initializers have to be altered in step. Missing one would still compile, and the mistake would only appear as one level of the tree behaving differently from the others. The comment explaining that no PropertyChanged is raised during construction has the same weakness: it sits in the roster-centre overload only, although it is equally true of the other three.

I want one private static method, CreateNode, that takes the id, the parent id, the display name and the node type and returns the finished item. It owns the initializer, the null MappingNodeInfo and the comment about notifications. Each overload then passes four values and adds the result to childrenList. It can stay private because only the overloads need it, so the public surface of the class does not grow.

The method takes plain values and not a record because the four inputs are four separate types. They all offer RecordId and Name, but the parent key has a different name on each, so a method accepting the record itself would need a shared interface or base type. That would mean touching types outside this class for little gain. Plain values keep the choice of parent key in the overload, which is precisely where a reader wants to find it.

I also consider folding the loops away with List.ConvertAll and a lambda per level. It would be shorter still, and a null list would fail there with a NullReferenceException just as it does under foreach. I leave the loops alone because they are not where the levels can drift apart: a foreach with a single Add has nothing in it to get out of step. The repeated knowledge is the make-up of the node, and that is what I want to settle in one place.

The cast of RecordId.Value stays in the overloads. RecordId is probably a nullable number wider than int, and I would have to check its declaration before giving CreateNode a parameter of that type. Passing an int that is already converted avoids the question and leaves the conversion as it is today. A record without an id still fails on reading Value, inside the loop, before its node reaches childrenList. The parent keys are already assigned to the int property ParentId, so whatever type they have also fits an int parameter.

Take a roster centre with RecordId 12, DepartmentId 3 and Name "North". Under the present code the initializer gives a node with Id 12, ParentId 3, DisplayName "North", NodeType RosterCentre and a null MappingNodeInfo. Under the new code the overload calls CreateNode with 12, 3, "North" and DataItemType.RosterCentre, and the initializer inside that method assigns exactly those values along with the null. The node that lands in childrenList is the same.

A less tidy input behaves the same way too. A sub-centre with RecordId 40, CentreId 0 and a null Name gives Id 40, ParentId 0, a null DisplayName and NodeType SubCentre today. The new call forwards 40, 0, null and DataItemType.SubCentre untouched, since CreateNode neither checks nor replaces anything. An empty list still never enters the loop body, so CreateNode is not called at all.

There is one small difference in sequence: the four values are now read from the record before the item is constructed, whereas the initializer reads them while filling an item that already exists. That could matter only if a handler were attached to the new item during construction, and none can be, because nothing outside has a reference to it yet. The comment on this moves into CreateNode, where it now covers every level.

The risk I do introduce is that id and parentId are two neighbouring int parameters, so swapping them would compile. I keep them in the order the initializer already uses, own id first and then parent id, and I put each argument on its own line so that a call reads much like the old property list. I keep MappingNodeInfo = null explicit as well, although it is the natural default for a reference, because it tells the reader that a new node carries no profile. The business layer assigns that property itself after conversion, using the node's Id to look the profile up, so it relies on Id being right and has no need of a fifth parameter.

A test should pin the mapping for every level and not just one. For each of the four overloads I would pass two records whose own id and parent id differ, then assert Id, ParentId, DisplayName, NodeType, a null MappingNodeInfo and the order of the results. Distinct ids are the important part, since they are what exposes a swapped pair of arguments. An empty list returning an empty result completes the set. Such a test should pass equally before and after this work, which is the right measure for a change meant to leave results alone.

@@ -125,6 +125,24 @@
         #region Static Methods
 
         /// <summary>
+        /// Builds the one node shape that every GetCollection overload returns: the record's own
+        /// id, its parent's id, its name and its level, with no profile in MappingNodeInfo.
+        /// </summary>
+        private static DistributionChannelDataItem CreateNode(int id, int parentId, string displayName, DataItemType nodeType)
+        {
+            // The initializer runs each setter, but no handler can be attached yet, so no
+            // PropertyChanged is raised while the node is built.
+            return new DistributionChannelDataItem()
+            {
+                Id = id,
+                ParentId = parentId,
+                DisplayName = displayName,
+                NodeType = nodeType,
+                MappingNodeInfo = null
+            };
+        }
+
+        /// <summary>
         /// Maps each roster centre to a RosterCentre node whose ParentId is the roster centre's
         /// DepartmentId. The result keeps input order and is empty for an empty list, and foreach
         /// throws NullReferenceException if list is null. Children is left empty and
@@ -136,18 +154,11 @@
 
             foreach (RosterCentre rosterCentre in list)
             {
-                // The initializer runs each setter, but no handler can be attached yet, so no
-                // PropertyChanged is raised while the node is built.
-                DistributionChannelDataItem dcdi = new DistributionChannelDataItem()
-                {
-                    Id = (int)rosterCentre.RecordId.Value,
-                    ParentId = rosterCentre.DepartmentId,
-                    DisplayName = rosterCentre.Name,
-                    NodeType = DataItemType.RosterCentre,
-                    MappingNodeInfo = null
-                };
-
-                childrenList.Add(dcdi);
+                childrenList.Add(CreateNode(
+                    (int)rosterCentre.RecordId.Value,
+                    rosterCentre.DepartmentId,
+                    rosterCentre.Name,
+                    DataItemType.RosterCentre));
             }
 
             return childrenList;
@@ -163,16 +174,11 @@
 
             foreach (Centre centre in list)
             {
-                DistributionChannelDataItem dcdi = new DistributionChannelDataItem()
-                {
-                    Id = (int)centre.RecordId.Value,
-                    ParentId = centre.RosterCentreId,
-                    DisplayName = centre.Name,
-                    NodeType = DataItemType.Centre,
-                    MappingNodeInfo = null
-                };
-
-                childrenList.Add(dcdi);
+                childrenList.Add(CreateNode(
+                    (int)centre.RecordId.Value,
+                    centre.RosterCentreId,
+                    centre.Name,
+                    DataItemType.Centre));
             }
 
             return childrenList;
@@ -187,16 +193,11 @@
 
             foreach (SubCentre subCentre in list)
             {
-                DistributionChannelDataItem dcdi = new DistributionChannelDataItem()
-                {
-                    Id = (int)subCentre.RecordId.Value,
-                    ParentId = subCentre.CentreId,
-                    DisplayName = subCentre.Name,
-                    NodeType = DataItemType.SubCentre,
-                    MappingNodeInfo = null
-                };
-
-                childrenList.Add(dcdi);
+                childrenList.Add(CreateNode(
+                    (int)subCentre.RecordId.Value,
+                    subCentre.CentreId,
+                    subCentre.Name,
+                    DataItemType.SubCentre));
             }
 
             return childrenList;
@@ -212,16 +213,11 @@
 
             foreach (MicroCentre microCentrc in list)
             {
-                DistributionChannelDataItem dcdi = new DistributionChannelDataItem()
-                {
-                    Id = (int)microCentrc.RecordId.Value,
-                    ParentId = microCentrc.SubCentreId,
-                    DisplayName = microCentrc.Name,
-                    NodeType = DataItemType.MicroCentre,
-                    MappingNodeInfo = null
-                };
-
-                childrenList.Add(dcdi);
+                childrenList.Add(CreateNode(
+                    (int)microCentrc.RecordId.Value,
+                    microCentrc.SubCentreId,
+                    microCentrc.Name,
+                    DataItemType.MicroCentre));
             }
 
             return childrenList;
